The budget grid keeps every budget row for which at least one period value was calculated, even when every one of its cells ends up blank. A budget with no planned amount and no bookings in the chosen range therefore shows up as a row with only a name. With many such budgets, the relevant rows are hard to find. Users want an option to hide these empty budgets. Switching it should refresh the grid at once, and leaving it off must keep today's rows exactly as they are.

CreateRows walks the budgets and builds one row per budget. Inside the column loop, `init` becomes true as soon as one value column was calculated. That happens in the per-period branch for every value column. In the spanning branch it happens for the column that owns the period. After the loop the row is added whenever `init` is true. Separately, each value cell with `Soll == 0`, `Ist == 0` and no bookings gets `ShowSoll` and `ShowIst` set to false. Whether a row is kept is never tied to whether anything in it is visible. A row whose cells are all hidden is still added and appears as a bare name.

Take a monthly budget over a range with six month columns, where every column yields Soll 0 and Ist 0 with an empty booking list. Today `init` is true after the first column, every cell is hidden, and the row is kept. The same goes for a yearly budget in a monthly view when the owning column has zero Soll, zero Ist and no bookings: it sets `init` and hides itself, and the columns inside the span are hidden anyway. With the option on, both rows should be dropped. With the option off they stay, exactly as now.

I track emptiness with a second per-row flag, `hasValues`, set inside the existing hide check. That block already tests `Soll == 0 && Ist == 0` and then the booking list. A column that fails the outer test, or has bookings despite zero amounts, is precisely a column that is not blanked by that rule. Flagging it there keeps the two notions of "empty" identical. I decided against testing `ShowSoll`/`ShowIst` instead. The owning cell of a span only sets them when Ist or Soll is non-zero, so in the case where it has bookings summing to zero they keep whatever default they carry, which I would rather not depend on. Span-inner columns never set Soll, Ist or bookings of their own, so they never raise the flag. A spanning row counts as non-empty only through its owning cell, which is right.

The keep condition becomes `init && (hasValues || !LeereBudgetsAusblenden)`. The option defaults to false, so existing rows, column counts, `AnzahlBuchungen` and the `NurVerfehlte` behaviour stay unchanged. The `NurVerfehlte` break still clears `init`, and that still drops the row whatever the new flag says. Dropped empty rows have no bookings, so `AnzahlBuchungen` is not affected when the option is on either. The comment above the keep condition has to mention the extra requirement.

The option is a public property on the view model, backed by a private field, and follows the pattern of the `SelectedItem` and `AnzeigeIntervall` setters: compare, store, `OnPropertyChanged(null)`. Unlike `AnzeigeIntervall`, it should reload directly, because nothing else needs to change alongside it. A caller toggling a checkbox expects the grid to update. `ReloadData` reads `BudgetFilterItems.Contains` and `AktuellerZeitraum.CalcVon`. Before `FilterItemsSource` has run, both are null, so calling it then would throw into the catch and log. The setter therefore only reloads when both are set. Before that, the value is simply stored and used by the first reload. When the view is inactive, `ReloadData` already defers itself via `_reloadDataWhenActive`, so the setter needs no extra handling for that.

Focus survives the toggle through the existing machinery. `LastFocusedData` from the last `ColumnFocused` is carried into `RestoreLastFocusedData`. If the focused budget is one of the rows now hidden, the restore finds no matching row and returns early, and its finally block clears the lock. That is the same outcome as a filter change removing a budget today.

I don't persist the option. `BudgetSettings` holds the stored widths and interval, and adding a key there would change a saved format outside this class. A caller that wants persistence can set the property from its own state. The name stays in the file's German style next to `NurVerfehlte`, because users of the view model, mainly a XAML binding, will refer to it by name.

A test should load the grid as the existing tests do, with `IsActive = true` and `FilterItemsSource`. It should include a budget that has no Soll and no bookings in the range, and assert that the row is present. Then it sets the option to true and asserts that the row is gone, while rows with values and the column count remain. It should also assert that setting the option before `FilterItemsSource` neither reloads nor fails, and that the first load afterwards already hides the empty budget.

@@ -51,6 +51,11 @@
       /// runs it once on activation.
       /// </summary>
       private bool _reloadDataWhenActive;
+      /// <summary>
+      /// When true, CreateRows drops budgets whose value columns have neither Soll, Ist nor
+      /// bookings.
+      /// </summary>
+      private bool _leereBudgetsAusblenden;
       private bool _disposed;
 
       public BudgetModel Model { get; private set; }
@@ -235,6 +240,30 @@
             {
                _reloadDataWhenActive = false;
                ReloadData();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Hides budgets whose value columns all have zero Soll, zero Ist and no bookings. A change
+      /// reloads the grid, but only once FilterItemsSource has supplied a time range and filters;
+      /// before that the value is just kept for the first reload.
+      /// </summary>
+      public bool LeereBudgetsAusblenden
+      {
+         get => _leereBudgetsAusblenden;
+         set
+         {
+            if (_leereBudgetsAusblenden != value)
+            {
+               _leereBudgetsAusblenden = value;
+               OnPropertyChanged(null);
+
+               // While inactive, ReloadData only marks the reload as pending.
+               if (AktuellerZeitraum != null && BudgetFilterItems != null)
+               {
+                  ReloadData();
+               }
             }
          }
       }
@@ -404,6 +433,8 @@
             var budgetRow = new BudgetRow(budget, columns.Count);
 
             var init = false;
+            // Set as soon as one value column has a Soll, an Ist or bookings.
+            var hasValues = false;
 
             var budgetfaktor = GetBudgetfaktor(budget.IntervallEnum);
 
@@ -491,7 +522,8 @@
                      firstValueColumn.Buchungen.AddRange(columnValue.Buchungen);
                   }
 
-                  // Cells with zero Soll, zero Ist and no bookings are hidden entirely.
+                  // Cells with zero Soll, zero Ist and no bookings are hidden entirely; any other
+                  // cell marks the row as having values.
                   if (columnValue.Soll == 0 && columnValue.Ist == 0)
                   {
                      if (columnValue.Buchungen == null || columnValue.Buchungen.Count == 0)
@@ -499,6 +531,14 @@
                         columnValue.ShowSoll = false;
                         columnValue.ShowIst = false;
                      }
+                     else
+                     {
+                        hasValues = true;
+                     }
+                  }
+                  else
+                  {
+                     hasValues = true;
                   }
 
                   var difference = budget.GetDifferenz(columnValue.Ist, columnValue.Soll);
@@ -516,8 +556,9 @@
             }
 
             // A row is kept only if at least one value column was calculated, so a budget with no
-            // period columns is dropped.
-            if (init)
+            // period columns is dropped. With LeereBudgetsAusblenden it also needs a value column
+            // with a Soll, an Ist or bookings.
+            if (init && (hasValues || !LeereBudgetsAusblenden))
             {
                tmpList.Add(budgetRow);
                AnzahlBuchungen += firstValueColumn?.Buchungen.Count ?? 0;
